When the profile lookup fills in a user's picture, it always uses the small profile image, even though the show endpoint also sends a larger avatar. Screens that show a user at a bigger size then look blurry. Callers should be able to choose the larger avatar, while the current small image stays the default.

Today GetUserInfo fills info.profile_image_url straight from node["profile_image_url"], and it does this whenever the reply has an "id". The Sina show reply also carries a larger picture, probably under the "avatar_large" key, but nothing reads it. A caller that wants a sharper avatar has no way to get it. WeiboUserInfo is defined elsewhere and I don't want to add a field to the shared model, so the larger URL has to go into the same profile_image_url slot.

I can't change the signature of GetUserInfo, because it implements IUsers, and other providers share that interface. A Sina-only option on the class suits this better than a new parameter. So I add a settable bool, PreferLargeAvatar, on Users, defaulting to false. Since the default is false, every existing caller gets exactly what it gets today. The parts of the program that build Users objects seem to create the QQ implementation anyway, so nothing there changes. The class summary says the class holds no state, which stops being true, so I reword it to name this one option.

The override applies only when three things hold: the option is on, the reply contains "avatar_large", and its value is non-null and non-empty. An older or trimmed reply without the key, or with an empty value, keeps the small image, so turning the option on never leaves a caller without a picture. The check sits right after the existing assignment, so the small URL is always the fallback. A test should cover four cases: the option off with both keys present, the option on with both, the option on with avatar_large missing, and the option on with avatar_large empty.

For example, take a reply with id "1", profile_image_url "p50" and avatar_large "p180". Today info.profile_image_url is "p50". With PreferLargeAvatar left false it is still "p50", and with it set to true it becomes "p180". If the same reply comes back without avatar_large and the option is on, the result is "p50". GetUserCounts does not touch avatars, so it stays as it is.

@@ -16,11 +16,18 @@
 namespace talmeTro.WeiboServiceSina
 {
     /// <summary>
-    /// Implements IUsers for Sina and holds no state; the token is read from CurrentUser on every
-    /// call.
+    /// Implements IUsers for Sina. The token is read from CurrentUser on every call; the only
+    /// state is the avatar size option below.
     /// </summary>
     public class Users : talmeTro.WeiboInterface.IUsers
     {
+        /// <summary>
+        /// 为true时GetUserInfo优先返回大头像
+        /// When true, GetUserInfo puts the reply's avatar_large into profile_image_url if it is
+        /// present and non-empty. Defaults to false, which keeps the small profile image.
+        /// </summary>
+        public bool PreferLargeAvatar { get; set; }
+
         #region IUsers 成员
 
         /// <summary>
@@ -106,6 +113,16 @@
                         info.uid = node["id"].ToString();
                         info.location = node["location"].ToString();
                         info.profile_image_url = node["profile_image_url"].ToString();
+                        // With PreferLargeAvatar set, a non-empty avatar_large replaces the small
+                        // image; a reply without it keeps profile_image_url.
+                        if (PreferLargeAvatar && node.ContainsKey("avatar_large") && node["avatar_large"] != null)
+                        {
+                            string avatarLarge = node["avatar_large"].ToString();
+                            if (avatarLarge != "")
+                            {
+                                info.profile_image_url = avatarLarge;
+                            }
+                        }
                         info.gender = node["gender"].ToString();
                         info.screen_name = node["screen_name"].ToString();
                         info.nick_name = node["screen_name"].ToString();
